When a channel configuration is incomplete, the errors it produces say almost nothing about which channel or which setting is at fault. Asking for the full sample-file or template path when a folder or file name is null fails with a bare argument error from the path library. On runtimes that reject invalid path characters, the error does not show the offending value. Cloning a configuration whose adapter settings or field map were cleared fails with a null reference.

Each of these should fail with a message that names the channel and the setting to fix. A channel created without an XML tag should be rejected at creation time.

The class holds every setting for one print channel. Most of it is plain auto-properties. It also has two computed paths, `InputSampleFullPath` and `TemplateFullPath`, and a `Clone` that deep-copies some reference members. Those two paths and the clone are the only places where the class itself does work that can fail, and both fail badly today.

The computed paths are expression-bodied calls to `Path.Combine(this.InputSamplePath, this.InputSampleFile)` and `Path.Combine(this.TemplatePath, this.TemplateFile)`. The constructor starts these four strings as `String.Empty`, so a freshly built config combines "" and "" into "". But they are public setters, and the serializers assign them from XML values, so a null can get in. When it does, `Path.Combine` throws an `ArgumentNullException` whose parameter name is `path1` or `path2`. That tells whoever reads the log nothing about which channel is affected or which setting is empty.

The mapping editor reads `InputSampleFullPath` right after a channel is loaded. That is exactly where such an error would surface, far from the configuration that caused it. On .NET Framework, `Path.Combine` also throws `ArgumentException` for illegal path characters, and the message does not include the value that was rejected.

`Clone` does `MemberwiseClone` and then calls `this.AdapterSettings.Clone()` and `this.FieldMap.Clone()` unconditionally. The constructor's comment says the defaults are created so Clone needs no null check. That holds only until someone assigns null to either property. Both setters are public, so nothing prevents it. The channel service hands out configs through `cfg.Clone()`, so a cleared member turns into a `NullReferenceException` deep inside a service call, with no hint of which member was missing.

`TemplateOverrideFieldMaps` already gets a null check because it is allowed to be null, and I leave that as it is. `ExcelAdapterSettings` is shared rather than cloned, and the existing comment already says so. Changing that is not an error-handling matter, so it stays.

The constructor also accepts any `xmlTag`, including null or blank, and stores it in `XmlTagName`. That tag is what the settings serializer writes the channel under. A bad value would only blow up later, when an element name is built from it, far from the code that created the config. Today the only caller I know of passes the literal "PrintChannel". Rejecting a null or whitespace tag immediately therefore changes nothing for correct callers and moves the failure to the line that is actually wrong.

For the two path properties, I want one private helper that takes the folder and file values plus the names of the properties they came from. It checks each for null and throws `InvalidOperationException` naming the channel and the property that is not set. It then calls `Path.Combine` inside a try. It catches `ArgumentException` and rethrows as `InvalidOperationException` with both property names, both values and the inner message, keeping the original as the inner exception.

`InvalidOperationException` fits a property getter better than an argument exception: the caller passed nothing, and the object is simply in a state that cannot answer. Because the null checks come first, the catch only ever sees the invalid-character case, not an `ArgumentNullException`. I use `nameof` on the properties so the names in the message follow any rename.

I considered returning an empty string or null when a part is missing, instead of throwing. That would hide the misconfiguration. The editor would then try to open a file called "" or crash elsewhere with an even vaguer error. Throwing with a precise message is better.

I also considered putting the checks in the setters. That would change what the serializers and the setup view model can assign, and they may legitimately pass through a null while loading. So I keep the setters untouched and validate only at the point of use.

To name the channel, a second small helper returns the quoted `ChannelName` when one is set. Otherwise it falls back to the XML tag, because a new config starts with `ChannelName` as empty. Both path messages and both clone messages use it, so every error from this class points at the same identifier.

In `Clone`, I check `AdapterSettings` and `FieldMap` before calling `MemberwiseClone`. The message names the missing property and the channel and says that a configuration without it cannot be copied. `TemplateOverrideFieldMaps` keeps its null tolerance. I rewrite the comment in `Clone` to say that the two required members are verified first, and I rewrite the constructor comment. Its claim that Clone runs "without a null check" becomes false once Clone checks. It now says the defaults are created so Clone always has something to copy, and that Clone reports clearly if either member was cleared. I also add `exception` doc tags to the constructor, both path properties and `Clone`, so callers can see what to catch.

Two examples. Suppose a channel named "Line 3" has `InputSamplePath` null and `InputSampleFile` "sample.csv". Today reading `InputSampleFullPath` throws `ArgumentNullException` for `path1`. With the new lines it throws `InvalidOperationException` reading "Cannot build a full path for channel 'Line 3': InputSamplePath is not set."

Now suppose `TemplatePath` is "C:\Templates" and `TemplateFile` is "a|b.nlbl" on .NET Framework. Today the result is an `ArgumentException` about illegal characters, with no values in it. With the new lines it is an `InvalidOperationException` that names TemplatePath and TemplateFile, shows both values, appends the original message, and carries the original exception as its inner exception.

The ordinary cases are unchanged. "C:\In" with "s.csv" still gives exactly what `Path.Combine` gives, and the constructor's empty defaults still give "". For the clone, the same "Line 3" channel with `FieldMap` set to null now yields "Cannot clone channel 'Line 3': FieldMap is not set. A channel configuration without a field map cannot be copied." instead of a `NullReferenceException`.

Callers that might notice a difference are only those that were already failing. The exception type changes from `ArgumentNullException` or `ArgumentException` to `InvalidOperationException` on the path properties, and from `NullReferenceException` to `InvalidOperationException` in `Clone`. The mapping editor may catch the argument exception types around `InputSampleFullPath`; that still needs checking. `new ChannelConfig(null)` or `new ChannelConfig("")` now throws `ArgumentException` at construction. No stored format, property name or successful result changes.

Tests should cover the following:
- a null folder and a null file for each path property, asserting the exception type, that the property name appears, and that the channel name appears;
- the fallback to the tag when `ChannelName` is empty;
- an invalid-character path on Framework, asserting the inner exception is kept;
- `Clone` with `AdapterSettings` cleared and with `FieldMap` cleared;
- `Clone` with only `TemplateOverrideFieldMaps` cleared still succeeding;
- the constructor rejecting null, empty and whitespace tags;
- the default config still yielding "" for both full paths.

@@ -14,8 +14,16 @@
         /// Create a new channel config instance
         /// </summary>
         /// <param name="xmlTag">The tag used to store channel configurations in the XML settings file</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="xmlTag"/> is null, empty or white space.</exception>
         public ChannelConfig(string xmlTag)
         {
+            if (string.IsNullOrWhiteSpace(xmlTag))
+            {
+                throw new ArgumentException(
+                    "A channel configuration needs a non-empty XML tag name so it can be stored in and read back from the settings file.",
+                    nameof(xmlTag));
+            }
+
             this.XmlTagName = xmlTag;
 
             this.IsPartiallyConfigured = false;
@@ -51,8 +59,8 @@
             this.SelectedDefinitionOption = DefinitionOption.None;
             this.UseSelectedTemplateList = false;
 
-            // Default sub-objects are created here so Clone can deep-copy AdapterSettings and
-            // FieldMap without a null check.
+            // Default sub-objects are created here so Clone always has AdapterSettings and
+            // FieldMap to deep-copy. Clone reports a clear error if either has since been cleared.
             this.AdapterSettings = new TextDelimitedAdapterSettings();
             this.ExcelAdapterSettings = new AdvancedExcelDataReaderAdapter();
             this.FieldMap = new DataMapping.FieldMap();
@@ -96,7 +104,12 @@
         /// <summary>
         /// Gets the full path to the sample input file
         /// </summary>
-        public string InputSampleFullPath => Path.Combine(this.InputSamplePath, this.InputSampleFile);
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when InputSamplePath or InputSampleFile is null or they cannot be combined into a valid path.
+        /// </exception>
+        public string InputSampleFullPath => this.CombineConfiguredPath(
+            nameof(InputSamplePath), this.InputSamplePath,
+            nameof(InputSampleFile), this.InputSampleFile);
 
         /// <summary>
         /// Gets or sets the name of the file to attempt to read to gather column field names
@@ -111,7 +124,12 @@
         /// <summary>
         /// Gets the full path to the concatenated template file and template name
         /// </summary>
-        public string TemplateFullPath => Path.Combine(this.TemplatePath, this.TemplateFile);
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when TemplatePath or TemplateFile is null or they cannot be combined into a valid path.
+        /// </exception>
+        public string TemplateFullPath => this.CombineConfiguredPath(
+            nameof(TemplatePath), this.TemplatePath,
+            nameof(TemplateFile), this.TemplateFile);
 
         /// <summary>
         /// Gets or sets the path to the template to load data into.  If folders are 
@@ -269,8 +287,23 @@
         /// Clone a new ChannelConfig object from an existing ChannelConfig object
         /// </summary>
         /// <returns>The cloned object</returns>
+        /// <exception cref="InvalidOperationException">Thrown when AdapterSettings or FieldMap has been set to null.</exception>
         public ChannelConfig Clone()
         {
+            // AdapterSettings and FieldMap are required for a usable copy, so they are verified
+            // first and a missing one is reported by name instead of as a null reference.
+            if (this.AdapterSettings == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot clone channel {this.DescribeChannel()}: {nameof(AdapterSettings)} is not set. A channel configuration without text-delimited adapter settings cannot be copied.");
+            }
+
+            if (this.FieldMap == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot clone channel {this.DescribeChannel()}: {nameof(FieldMap)} is not set. A channel configuration without a field map cannot be copied.");
+            }
+
             // MemberwiseClone shares reference members. AdapterSettings, FieldMap and
             // TemplateOverrideFieldMaps get their own copies, but ExcelAdapterSettings is still
             // shared with the source.
@@ -287,5 +320,48 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Combine a configured folder and file name, reporting which setting of which channel
+        /// is at fault when they cannot be combined.
+        /// </summary>
+        private string CombineConfiguredPath(string folderPropertyName, string folder, string filePropertyName, string file)
+        {
+            if (folder == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a full path for channel {this.DescribeChannel()}: {folderPropertyName} is not set.");
+            }
+
+            if (file == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a full path for channel {this.DescribeChannel()}: {filePropertyName} is not set.");
+            }
+
+            try
+            {
+                return Path.Combine(folder, file);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build a full path for channel {this.DescribeChannel()} from {folderPropertyName} '{folder}' and {filePropertyName} '{file}': {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe this channel for error messages, by name when it has one and by XML tag otherwise.
+        /// </summary>
+        private string DescribeChannel()
+        {
+            if (!string.IsNullOrWhiteSpace(base.ChannelName))
+            {
+                return $"'{base.ChannelName}'";
+            }
+
+            return $"<unnamed, tag '{this.XmlTagName}'>";
+        }
     }
 }
